The rules for retrying a message that failed to decrypt are written out four times: one-to-one and group messages, each for the legacy store and the V2 store. Both the decrypt-or-accept-as-is step with its JSON check and the list of message types that may be saved are repeated in full. Adding a type or adjusting the acceptance rule means four matching changes, and missing one makes recovery depend on the store or kind of chat. Each rule should be stated once and followed by all four paths. Returned lists, stored values and log texts must stay as they are.

I start from what each retry loop does once it has a key pair. It takes OriMsg, tries DecryptAESMessage with the two hex strings, and on an exception asks CheckContentDecoded whether the raw text is acceptable for the message type. If it is not, the loop logs and continues. If it is, the raw text goes on as though it had been decrypted. Then the text goes through JsonNode.Parse, and the text itself is stored in Msg.

That sequence appears four times, and apart from comments and indentation the copies are the same. The same holds for the condition that follows the restoring of MsgType from OriMsgType: seven inequality tests against SEND_MESSAGE, MESSAGE_KEEP, MESSAGE_NULL, the three self-destruction types and ImojiFile. Again there are four copies, and again nothing in them differs between chat and group or between the legacy store and V2.

The copies agree today, so this is not a wrong result I am repairing. The weakness is what the next change costs. If a new message type has to survive recovery and somebody extends only the V2 chat condition, the same message recovered in a group, or under the legacy store, is decrypted in memory and then dropped by the continue. No error is raised at that point, which makes such a gap hard to notice.

So I want two rules with one home each. The first is the recovery of the text: decrypt, or accept as it stands, or give up, and then require JSON. The second is the question whether a restored type may be shown and saved. I make them two private static methods, TryRecoverFailedContent and IsRestorableMsgType, placed at the top of this part of the class where all four loops can reach them.

The tempting larger step is to fold the four loops into one generic loop. I decide against it. The lists hold Message in one case and GroupMessage in the other, and I would have to check whether those share a base type with the properties the loops set. The writes also differ by store. A merged loop would need several callbacks to express that, and it would be harder to read than four loops that call two shared rules.

For the same reason the helpers take plain values. TryRecoverFailedContent receives the key pair, the original text and the type number, and hands back the text through an out parameter. Neither message class appears in its signature, so chat and group use it alike, and the assignment to Msg stays in the loops, right after the call.

I leave KeyShuffle in the callers. The chat loops shuffle contactKey.Key, and just before that they may call GenerateKey with the HashContentKey of the message; the group loops shuffle the aesKey they are given. Key selection is where the paths truly differ, so the boundary belongs just after it. It also means that an exception from KeyShuffle is raised in the loop's own body, as it is now.

There are three outcomes to keep apart, and that drives the shape of the helper. Success returns true. Text that can be neither decrypted nor accepted returns false, and the loop continues, which also skips SetMsgTypeTemplate. Text that is not JSON throws, and the exception must reach the caller's outer catch, because in that case the templating call still runs. Turning the parse failure into a false return would look tidier but would quietly change what happens to such a message.

That is also why I use a bool with an out parameter and not a null return. A null from the decryption would today go straight into JsonNode.Parse and throw there. If null meant "give up", that case would move from the throwing outcome to the skipping one. With the bool, the text is passed to Parse inside the helper exactly as it comes, and the two failures stay distinct.

Take an OriMsg of {"a":1} that was never encrypted, so that decryption throws. Under the present lines resMsg still holds {"a":1} because the assignment never completes; if CheckContentDecoded accepts it, Parse succeeds and Msg becomes {"a":1}. Under the new lines the helper sets the out value to the same text first, the failed decryption leaves it alone, and the method returns true, so Msg gets the same string. If CheckContentDecoded refuses it, both forms log the "OriMsgType : " line with the type and " Fail to decrypt :" and continue.

For the type rule, take a restored type equal to SELF_DESTRUCTION_FILE_MSG. The present condition has one inequality that is false, so the whole conjunction is false and the loop goes on. IsRestorableMsgType has one equality that is true, returns true, and the negated call is false, so the loop goes on as well. For a type that matches none of the seven, all inequalities hold today and the loop continues; the method returns false and the loop continues just the same.

One detail of the JSON check deserves care. The parsed node is cast with as JsonObject into a variable that the replaced comment says is not used later, so a JSON array or a bare number passes now. I call JsonNode.Parse for its exception alone and keep that leniency, since requiring an object would reject texts that are saved today. The only trace of the change in the log is an extra frame in a stack trace when parsing or the acceptance check throws.

The comments have to follow the code. The explanation of the raw-text fallback and of the parse failure moves to the helper, where it is stated once. The note beside KeyShuffle says the strings are converted to bytes below, which stops being true in that place, so it has to point at the helper. The header describes the per-message steps and should say which of them are shared.

A test should run the same cases through both stores and both message kinds: a text that decrypts to JSON, a raw text that is accepted, one that is refused, and one that decrypts to something other than JSON. For each it should pin Msg, MsgType and whether the row is written. A second set should go through all seven accepted types and at least one outside the list, since a slip in turning inequalities into equalities is the most likely mistake here.

@@ -5,7 +5,10 @@
  * one bound UPDATE through GetDBInstance. Otherwise rows are edited through a System.Data.SQLite
  * adapter while holding dbLock. Every path runs the same steps for each message: shuffle the key
  * with HashContentKey, decrypt OriMsg, require JSON, restore the original type, and persist only
- * the types on a fixed list. The shared isBusy flag is raised around each write and cleared in
+ * the types on a fixed list. The decrypt and JSON steps are defined once in
+ * TryRecoverFailedContent and the type list once in IsRestorableMsgType, so chat and group
+ * messages follow the same rules in both stores. The paths differ only in how they choose the key
+ * and write the row. The shared isBusy flag is raised around each write and cleared in
  * finally.
  */
 using WelsaLin;
@@ -35,6 +38,57 @@
     partial class DBManager
     {
         /// <summary>
+        /// Recovers the text of one failed message from oriMsg, using the two hex strings in keySet
+        /// as the AES inputs. Returns false when the text can be neither decrypted nor accepted as
+        /// it stands; the caller then skips the message. Throws when the recovered text is not
+        /// JSON, so that the caller's own catch logs the error and no database write happens.
+        /// </summary>
+        private static bool TryRecoverFailedContent(string[] keySet, string oriMsg, int msgType,
+            out string resMsg)
+        {
+            // resMsg starts as the stored ciphertext. If decryption throws but
+            // CheckContentDecoded accepts this raw text for the message type, the raw text goes
+            // on as if it were plaintext.
+            resMsg = oriMsg;
+            try
+            {
+                resMsg = SecureUtil.DecryptAESMessage(SecureUtil.ConvertHexStringToByte(keySet[0])
+                    , SecureUtil.ConvertHexStringToByte(keySet[1]), resMsg);
+            }
+            catch (Exception e)
+            {
+                if (!CommonUtil.CheckContentDecoded(resMsg, msgType))
+                {
+                    LogUtil.GetInstance().Debug(typeof(DBManager),
+                        "OriMsgType : " + msgType
+                        + " Fail to decrypt :" + resMsg);
+                    return false;
+                }
+            }
+
+            // The parsed node is not needed. Parse is called because it throws on text that is
+            // not JSON, and that exception is meant to reach the caller.
+            JsonNode.Parse(resMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a recovered message of this type is shown and written back to the
+        /// database. The type to pass is the restored one, not the type the message had while it
+        /// was marked as failed.
+        /// </summary>
+        private static bool IsRestorableMsgType(int msgType)
+        {
+            return msgType == ConstantUtil.SEND_MESSAGE
+                || msgType == ConstantUtil.MESSAGE_KEEP
+                || msgType == ConstantUtil.MESSAGE_NULL
+                || msgType == ConstantUtil.SELF_DESTRUCTION_MESSAGE_MSG
+                || msgType == ConstantUtil.SELF_DESTRUCTION_FILE_MSG
+                || msgType == ConstantUtil.SELF_DESTRUCTION_ENCODE_FILE_MSG
+                || msgType == (int)MsgType.ImojiFile;
+        }
+
+        /// <summary>
         /// Fetches the failed one-to-one messages for keyId, hashType, the room ID and fromSelf,
         /// and retries each one with contactKey. The returned list holds every fetched message,
         /// whether or not it was recovered, so callers must check Show or Msg rather than assume
@@ -71,38 +125,19 @@
                         {
                             contactKey.GenerateKey(decodeFailMessage.HashContentKey);
                         }
-                        // KeyShuffle returns at least two hex strings, which are converted to
-                        // bytes below and passed as the two AES inputs.
+                        // KeyShuffle returns at least two hex strings, which
+                        // TryRecoverFailedContent uses as the two AES inputs.
                         string[] keySet = SecureUtil.KeyShuffle(contactKey.Key, decodeFailMessage.HashContentKey);
 
-                        // resMsg starts as the stored ciphertext. If decryption throws but
-                        // CheckContentDecoded accepts this raw text for the message type, the raw
-                        // text goes on as if it were plaintext.
-                        string resMsg = decodeFailMessage.OriMsg;
-                        try
-                        {
-                            resMsg = SecureUtil.DecryptAESMessage(SecureUtil.ConvertHexStringToByte(keySet[0])
-                                , SecureUtil.ConvertHexStringToByte(keySet[1]), resMsg);
-
-                        }
-                        catch (Exception e)
-                        {
-                            if (!CommonUtil.CheckContentDecoded(resMsg, decodeFailMessage.MsgType))
-                            {
-                                LogUtil.GetInstance().Debug(typeof(DBManager),
-                                    "OriMsgType : " + decodeFailMessage.MsgType
-                                    + " Fail to decrypt :" + resMsg);
-                                // This continue also skips SetMsgTypeTemplate at the end of the
-                                // loop. The message stays in the returned list with its fields
-                                // unchanged.
-                                continue;
-                            }
-                        }
-
-                        // The parsed object is not used later, but Parse throws on text that is
-                        // not JSON. The outer catch then logs the error, no database write
+                        // This continue also skips SetMsgTypeTemplate at the end of the loop. The
+                        // message stays in the returned list with its fields unchanged. Text that
+                        // is not JSON throws instead: the outer catch logs it, no database write
                         // happens, and SetMsgTypeTemplate still runs.
-                        JsonObject messageJson = JsonNode.Parse(resMsg) as JsonObject;
+                        if (!TryRecoverFailedContent(keySet, decodeFailMessage.OriMsg,
+                            decodeFailMessage.MsgType, out string resMsg))
+                        {
+                            continue;
+                        }
                         decodeFailMessage.Msg = resMsg;
 
                         // The ratchet hash type is changed to dynamic only on the in-memory
@@ -116,16 +151,10 @@
                         // restored type.
                         decodeFailMessageList[i].MsgType = decodeFailMessageList[i].OriMsgType;
                         decodeFailMessageList[i].Msg = resMsg;
-                        // Only the listed types are shown and persisted. For any other type, the
+                        // Only restorable types are shown and persisted. For any other type, the
                         // in-memory changes to Msg, MsgType and HashType stay, but nothing is
                         // written and SetMsgTypeTemplate is skipped.
-                        if (decodeFailMessageList[i].MsgType != ConstantUtil.SEND_MESSAGE
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_KEEP
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_NULL
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_MESSAGE_MSG
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_FILE_MSG
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_ENCODE_FILE_MSG
-                            && decodeFailMessageList[i].MsgType != (int)MsgType.ImojiFile)
+                        if (!IsRestorableMsgType(decodeFailMessageList[i].MsgType))
                         {
                             continue;
                         }
@@ -261,29 +290,14 @@
                     }
                     string[] keySet = SecureUtil.KeyShuffle(contactKey.Key, decodeFailMessage.HashContentKey);
 
-                    string resMsg = decodeFailMessage.OriMsg;
-                    try
-                    {
-                        resMsg = SecureUtil.DecryptAESMessage(SecureUtil.ConvertHexStringToByte(keySet[0])
-                            , SecureUtil.ConvertHexStringToByte(keySet[1]), resMsg);
-
-                    }
-                    catch (Exception e)
-                    {
-                        if (!CommonUtil.CheckContentDecoded(resMsg, decodeFailMessage.MsgType))
-                        {
-                            LogUtil.GetInstance().Debug(typeof(DBManager),
-                                "OriMsgType : " + decodeFailMessage.MsgType
-                                + " Fail to decrypt :" + resMsg);
-                            // Undecryptable text that CheckContentDecoded rejects is skipped
-                            // before any field is changed. SetMsgTypeTemplate is skipped too.
-                            continue;
-                        }
-                    }
-
-                    // A non-JSON result throws here, so the outer catch logs it and nothing is
-                    // written.
-                    JsonObject messageJson = JsonNode.Parse(resMsg) as JsonObject;
+                    // Text that cannot be recovered is skipped before any field is changed, and
+                    // SetMsgTypeTemplate is skipped too. A non-JSON result throws here, so the
+                    // outer catch logs it and nothing is written.
+                    if (!TryRecoverFailedContent(keySet, decodeFailMessage.OriMsg,
+                        decodeFailMessage.MsgType, out string resMsg))
+                    {
+                        continue;
+                    }
                     decodeFailMessage.Msg = resMsg;
 
                     if (decodeFailMessageList[i].HashType == ConstantUtil.SEND_MESSAGE_HASH_TYPE_RATCHET)
@@ -295,15 +309,9 @@
 
                     decodeFailMessageList[i].Msg = resMsg;
 
-                    if (decodeFailMessageList[i].MsgType != ConstantUtil.SEND_MESSAGE
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_KEEP
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_NULL
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_MESSAGE_MSG
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_FILE_MSG
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_ENCODE_FILE_MSG
-                        && decodeFailMessageList[i].MsgType != (int)MsgType.ImojiFile)
-                    {
-                        // Types outside this list keep their in-memory changes but are neither
+                    if (!IsRestorableMsgType(decodeFailMessageList[i].MsgType))
+                    {
+                        // Types that are not restorable keep their in-memory changes but are neither
                         // persisted nor templated.
                         continue;
                     }
@@ -418,30 +426,14 @@
                         // every message gets its own pair of AES inputs.
                         string[] keySet = SecureUtil.KeyShuffle(aesKey, decodeFailMessage.HashContentKey);
 
-                        string resMsg = decodeFailMessage.OriMsg;
-                        try
-                        {
-                            resMsg = SecureUtil.DecryptAESMessage(SecureUtil.ConvertHexStringToByte(keySet[0])
-                                , SecureUtil.ConvertHexStringToByte(keySet[1]), resMsg);
-
-                        }
-                        catch (Exception e)
-                        {
-                            // The raw text is accepted when CheckContentDecoded passes for the
-                            // message type. Otherwise the message is skipped, and
-                            // SetMsgTypeTemplate is skipped with it.
-                            if (!CommonUtil.CheckContentDecoded(resMsg, decodeFailMessage.MsgType))
-                            {
-                                LogUtil.GetInstance().Debug(typeof(DBManager),
-                                    "OriMsgType : " + decodeFailMessage.MsgType
-                                    + " Fail to decrypt :" + resMsg);
-                                continue;
-                            }
-                        }
-
-                        // Non-JSON text throws here. The outer catch logs it, and the row is not
-                        // updated.
-                        JsonObject messageJson = JsonNode.Parse(resMsg) as JsonObject;
+                        // A message that cannot be recovered is skipped, and SetMsgTypeTemplate is
+                        // skipped with it. Non-JSON text throws here; the outer catch logs it, and
+                        // the row is not updated.
+                        if (!TryRecoverFailedContent(keySet, decodeFailMessage.OriMsg,
+                            decodeFailMessage.MsgType, out string resMsg))
+                        {
+                            continue;
+                        }
                         decodeFailMessage.Msg = resMsg;
 
                         if (decodeFailMessageList[i].HashType == ConstantUtil.SEND_MESSAGE_HASH_TYPE_RATCHET)
@@ -453,13 +445,7 @@
                         decodeFailMessageList[i].Msg = resMsg;
                         // Group messages use the same type list as chat messages. Other types are
                         // changed in memory only.
-                        if (decodeFailMessageList[i].MsgType != ConstantUtil.SEND_MESSAGE
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_KEEP
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_NULL
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_MESSAGE_MSG
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_FILE_MSG
-                            && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_ENCODE_FILE_MSG
-                            && decodeFailMessageList[i].MsgType != (int)MsgType.ImojiFile)
+                        if (!IsRestorableMsgType(decodeFailMessageList[i].MsgType))
                         {
                             continue;
                         }
@@ -543,29 +529,13 @@
                 {
                     string[] keySet = SecureUtil.KeyShuffle(aesKey, decodeFailMessage.HashContentKey);
 
-                    string resMsg = decodeFailMessage.OriMsg;
-                    try
-                    {
-                        resMsg = SecureUtil.DecryptAESMessage(SecureUtil.ConvertHexStringToByte(keySet[0])
-                            , SecureUtil.ConvertHexStringToByte(keySet[1]), resMsg);
-
-                    }
-                    catch (Exception e)
-                    {
-                        // The raw text is accepted when CheckContentDecoded passes for the message
-                        // type. Otherwise the loop moves on without templating.
-                        if (!CommonUtil.CheckContentDecoded(resMsg, decodeFailMessage.MsgType))
-                        {
-                            LogUtil.GetInstance().Debug(typeof(DBManager),
-                                "OriMsgType : " + decodeFailMessage.MsgType
-                                + " Fail to decrypt :" + resMsg);
-                            continue;
-                        }
-                    }
-
-                    // A JSON parse failure falls through to the outer catch, so the row stays
-                    // untouched.
-                    JsonObject messageJson = JsonNode.Parse(resMsg) as JsonObject;
+                    // When the text cannot be recovered, the loop moves on without templating. A
+                    // JSON parse failure goes to the outer catch, so the row stays untouched.
+                    if (!TryRecoverFailedContent(keySet, decodeFailMessage.OriMsg,
+                        decodeFailMessage.MsgType, out string resMsg))
+                    {
+                        continue;
+                    }
                     decodeFailMessage.Msg = resMsg;
 
                     if (decodeFailMessageList[i].HashType == ConstantUtil.SEND_MESSAGE_HASH_TYPE_RATCHET)
@@ -575,15 +545,9 @@
                     decodeFailMessageList[i].MsgType = decodeFailMessageList[i].OriMsgType;
 
                     decodeFailMessageList[i].Msg = resMsg;
-                    // Only these restored types are persisted. Other messages keep their in-memory
+                    // Only restorable types are persisted. Other messages keep their in-memory
                     // edits unsaved.
-                    if (decodeFailMessageList[i].MsgType != ConstantUtil.SEND_MESSAGE
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_KEEP
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.MESSAGE_NULL
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_MESSAGE_MSG
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_FILE_MSG
-                        && decodeFailMessageList[i].MsgType != ConstantUtil.SELF_DESTRUCTION_ENCODE_FILE_MSG
-                        && decodeFailMessageList[i].MsgType != (int)MsgType.ImojiFile)
+                    if (!IsRestorableMsgType(decodeFailMessageList[i].MsgType))
                     {
                         continue;
                     }
